When a panel is selected on its own, DRD and DoorD1L look for its children named Zone and say nothing about what they find. If DRD finds no Zone, it quietly reuses whatever zone it found on an earlier call, or fails with a bare null error. If it finds several, it quietly takes the last one. DoorD1L simply makes no door. Each of these cases should leave a warning in the console that names the panel, so that a missing door or a misplaced door can be traced.

In the panel branch of DRD, the code walks `GetComponentsInChildren<Transform>(true)` and assigns the class field `mainZone` on every child named Zone. Two cases are silent. The first is no match at all. Then `mainZone` keeps whatever it held before, possibly a zone under a different panel from an earlier call, and the door is sized, placed and parented from that stale zone. If the field was never set, the next line that reads `mainZone.GetComponent<Renderer>()` throws with no hint of the cause. The second is several matches: the last one in traversal order wins and the others are ignored. The comment above the loop admits both cases, but at runtime nothing shows that either happened.

The panel branch of DoorD1L has the same loop shape. It calls DoorBaseCreate once per child named Zone, so a panel without one gets no door and no feedback. DoorD1L is called from elsewhere in DDDDD itself, so a caller sees nothing happen and has nothing to go on.

I want diagnostics only, with no change to behaviour. Returning early from DRD when no zone is found would be tempting, but it changes what the method does today, including the cases where the stale `mainZone` is what a caller relies on. So I count the matches in a local `zoneCount` during the existing loop and report after it. DRD gets a warning when the count is 0, naming the panel and the zone it will fall back to, or "null" when there is none. It gets a second warning when the count is above 1, naming the panel and how many zones matched. DoorD1L gets a warning when the count is 0, saying that no door was created. I check `mainZone != null` before reading its name. Unity's overloaded equality then also covers a destroyed transform, so the log line itself cannot throw. I use `Debug.LogWarning` from UnityEngine, which is already imported, and I prefix each message with the method name so the source is clear in the console. I also update the comments above both loops to say that these cases are now reported.

Examples. Take a panel with no Zone child while `mainZone` still points at the Zone of a previously used panel. Today DRD silently builds a door parented to that old zone. Afterwards it does the same, but first warns that it is reusing that zone by name. If `mainZone` is null, DRD still throws at the bounds read, but the warning ending "reusing previous zone 'null'." appears first and explains why. For DoorD1L on the same panel, today nothing happens. Afterwards nothing is built either, but a warning says no door was created.

The other branches, DoorD1R and DoorD1V, are left alone here. A test should pin down that both methods still produce exactly the same objects for a panel with exactly one Zone child, and that no warning appears in that case. It should also check the warnings for zero and for two Zone children.

@@ -141,15 +141,27 @@
             // Passing true also returns inactive children and the panel's own transform. mainZone
             // is overwritten on each match, so with several children named Zone the last one in
             // the returned order is used; with none, mainZone keeps what the field held before.
+            // Both of those cases are reported as warnings, since the door may then land on a zone
+            // the user did not expect.
             Transform[] Childs = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
+            int zoneCount = 0;
             foreach (Transform tr in Childs)
             {
                 if (tr.name == "Zone")
                 {
+                    zoneCount++;
                     mainZone = tr;
                     mainZone.GetComponent<ParentChild>().parentID = tr.GetComponent<ParentChild>().parentID;
 
                 }
+            }
+            if (zoneCount == 0)
+            {
+                Debug.LogWarning("DRD: panel '" + MAIN.GOsellected.name + "' has no child named Zone; reusing previous zone '" + (mainZone != null ? mainZone.name : "null") + "'.");
+            }
+            else if (zoneCount > 1)
+            {
+                Debug.LogWarning("DRD: panel '" + MAIN.GOsellected.name + "' has " + zoneCount + " children named Zone; using the last one found.");
             }
             // The base size is the zone plus one t on each side in x and y; the frame checks below
             // take back what each type does not cover. With a 0.6 by 0.7 zone and t 0.018: an
@@ -336,15 +348,22 @@
             float t = MAIN.GOsellected.GetComponent<Panel>().panelT;
             Transform[] Childs = MAIN.GOsellected.GetComponentsInChildren<Transform>(true);
             // DoorBaseCreate runs once for each child named Zone, inactive ones included, each
-            // time with the same panel-based size; with no such child, no door is made.
+            // time with the same panel-based size; with no such child, no door is made and a
+            // warning is logged.
+            int zoneCount = 0;
             foreach (Transform tr in Childs)
             {
                 if (tr.name == "Zone")
                 {
+                    zoneCount++;
                     DOOR = tr.gameObject;
                     DOOR.GetComponent<ParentChild>().parentID = tr.GetComponent<ParentChild>().parentID;
                     DoorBaseCreate(DOOR, DOOR, type, zoneW, zoneH, depth, doorLeft, doorRight, doorTop, doorBottom, handleLocation, doorHingePosition, countHingle, doorHandleType, doorHandleRotatiopn, locationHandle, completeMaterial, t);
                 }
+            }
+            if (zoneCount == 0)
+            {
+                Debug.LogWarning("DoorD1L: panel '" + MAIN.GOsellected.name + "' has no child named Zone; no door was created.");
             }
         }
     }
